Loading products from the accounting database always returns every goods row without children, including goods that have been switched off, and there is no way to ask for just one group. Callers that only need sellable items, or one menu group, must pull the whole table and filter it themselves. Fetching should optionally leave out deactivated goods and optionally keep a single group. Calling it with no arguments should behave exactly as it does today.

FetchList always runs one fixed select against tbl_Goods. Its only condition is HaveChild=0, so every leaf item comes back, whatever its active state or group. The stored IsActive flag is reported inverted: the column list returns ~ISNULL([IsActive],0), so a row whose stored flag is null or zero comes back with IsActive set, and a row whose stored flag is set comes back cleared. The restaurant path and the factor path both call FetchList() with no arguments and take the full list. Any narrowing therefore happens later in memory, after a full table read.

I want two optional filters on the same query: onlyActive and groupCode, both as optional parameters of FetchList. Because they default to false and null, the existing FetchList() calls compile unchanged and produce the same SQL. I considered a fluent setter on the object that With() returns. ParsianProduct derives from tbl_Goods, though, and ConvertDataTable probably maps result columns onto properties. An extra settable property that has no matching column is a needless risk, and parameters keep the option scoped to one call.

The active filter has to follow the stored convention, not the reported one. "Active" in the returned objects means the stored flag is null or zero, so the clause is ISNULL([IsActive],0)=0. For the group filter the question is which group code counts. The select reports ParentId as GroupCode whenever ParentId>0, so callers see that value. The filter must therefore repeat the same CASE expression, so that filtering by a code finds exactly the rows that would carry that GroupCode in the result. The CPrinter subquery still looks up tbl_goods.GroupCode, and I leave that as it is, because changing which printer an item gets is a separate decision.

db.Select takes only a SQL string, so there is no parameter binding to use. groupCode is an int, so inlining it is safe. I format it with the invariant culture so that a negative value or an unusual current culture cannot produce a digit or sign that SQL Server rejects. The file's header comment says every childless row is loaded. I reword it so it describes the default and mentions the optional narrowing, and I document both parameters in the XML comment. Error handling stays the same: any failure is still logged and returns null.

Take two examples. Goods code 5 has a stored IsActive of 1. Today it is returned with IsActive 0. With onlyActive true it is not returned at all, and with the default it is returned exactly as before. Another item has ParentId 12 and GroupCode 3. Today it is returned with GroupCode 12. With groupCode 12 it is included, and with groupCode 3 it is excluded, which matches the GroupCode that callers would see on it.

Tests should pin three cases. First, that a call with no arguments returns the same rows as before. Second, that onlyActive drops rows whose stored flag is set but keeps rows where it is null. Third, that groupCode matches on the ParentId-or-GroupCode value rather than on the raw GroupCode column. Both filters together should apply as a logical and.

@@ -1,6 +1,6 @@
 /*
  * Loads every goods row that has no children as ParsianProduct objects, each carrying its group's
- * CPrinter value.
+ * CPrinter value. Callers may optionally leave out deactivated goods or keep only one group.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
         /// Adds the CPrinter column to tbl_GoodsGroup first when it is missing, so the select below
         /// can name it. Any failure is logged and returns null rather than an empty list.
         /// </summary>
-        public async Task<List<ParsianProduct>> FetchList()
+        /// <param name="onlyActive">
+        /// When true, rows whose stored IsActive flag is set are left out, so only goods that come
+        /// back as active are returned. Defaults to false, which returns every childless row.
+        /// </param>
+        /// <param name="groupCode">
+        /// When given, only items whose reported GroupCode (ParentId when above zero, otherwise
+        /// GroupCode) equals this value are returned. Defaults to null, meaning all groups.
+        /// </param>
+        public async Task<List<ParsianProduct>> FetchList(bool onlyActive = false, int? groupCode = null)
         {
             try
             {
@@ -43,6 +51,18 @@
                 [Other],[Country],ISNULL([Price_1],0) as Price_1,ISNULL([Price_2],0) as Price_2,ISNULL([Price_3],0) as Price_3,ISNULL([Price_4],0) as Price_4,ISNULL([Price_5],0) as Price_5,ISNULL([ParentId],0) as ParentId,ISNULL(VATPercent,0) as VATPercent,ISNULL(DealerPercent,0) as DealerPercent,ISNULL(DiscontPer,0) as DiscontPer,~ISNULL([IsActive],0) as IsActive,ISNULL(Weight, 0 ) as Weight,
                 (select CPrinter from tbl_GoodsGroup where tbl_GoodsGroup.Code=tbl_goods.GroupCode) as CPrinter
                 FROM tbl_Goods where HaveChild=0 ";
+                // Optional filters narrow the same select. The active filter tests the stored flag,
+                // which is the complement of the reported IsActive. The group filter repeats the
+                // GroupCode expression above so it matches what callers see on each item.
+                if (onlyActive)
+                {
+                    SQL += " and ISNULL([IsActive],0)=0";
+                }
+                if (groupCode.HasValue)
+                {
+                    SQL += " and (CASE WHEN ParentId>0 THEN ParentId else GroupCode END)="
+                        + groupCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
                 DataTable dt = await db.Select(SQL);
                 return ConvertDataTable<ParsianProduct>(dt);
             }
